The actions factory can insert and update every kind of row, but it can delete only a few: compounds-in-groups links, spectra, quan ion details and MRM and SIR acquisition details. Groups and compound types are deletable only inside the library. A caller that needs to remove a compound, an analysis, a method, a column, an ion details row, a quantitation details row or a compounds-in-analysis link has no way to queue that delete. Action constructors are internal, so callers cannot build one themselves. Please add delete support for these tables, consistent with the existing deletes and with ordering guidance for dependent rows.

Today the factory is the only way code outside the library can get a DataAction. Every concrete action constructor is internal, and the base constructor is internal too. Whatever the factory does not offer, a caller simply cannot queue. Looking down the list of Create methods, deletes exist for compounds-in-groups, spectrum, quan ion details and the MRM and SIR acquisition details. Group and compound type deletes also exist, but they are internal. Compound, IonDetails, QuantitationDetails, Analysis, Method and Column only have insert and update, and CompoundsInAnalysis has only an insert. A caller that imports a batch and later needs to withdraw one analysis has nothing to call.

The existing deletes all follow one shape. The method takes no argument and builds a fresh, empty Data of the matching type. It wraps that Data in the concrete action with ActionType.DELETE, passes it through Queue, and returns it typed. The caller then sets the key on the returned Data, as OrphanManager does with Data["CompoundTypeID"] = id on the compound type delete. I will follow exactly that shape for the new methods. The result reads the same as CreateSpectrumDeleteAction and CreateQuanIonDetailsDeleteAction, and a caller who already knows one delete knows them all.

I considered a single generic delete that takes a Data and picks the action class from its runtime type, the way the private Acquisition helper picks MRM or SIR. I decided against it. Acquisition only chooses between two subclasses of one abstract action. A generic delete would have to map every Data type to its action class, and it would lose the typed return that each Create method gives today. I also considered having the delete methods take the Data to delete, like insert and update do. That would make the new deletes differ from every existing delete, where the factory supplies the empty Data. Callers would then have two conventions to remember.

Which tables get a public delete is the real decision. Group and compound type deletes are internal, and their doc comments say OrphanManager fills in their keys. These are shared lookup rows, and their removal belongs to orphan handling rather than to callers. The column chemistry, length, diameter and particle rows look like the same kind of shared lookup. ImportManager inserts and updates them separately and then points a column at them. So I leave them without a delete. A caller deleting one column must not take a chemistry row that other columns still use. The rows that do stand on their own get public deletes: compound, ion details, quantitation details, analysis, method, column and the compounds-in-analysis link.

Every new method queues exactly one action for exactly one row. Nothing in the factory cascades. Deleting an analysis does not queue deletes for its compounds-in-analysis links. Deleting a compound does not touch its compounds-in-groups rows. The file header already says the queue follows creation order. That is the tool I point callers to: create the dependent deletes first, and they run first. I write that guidance into the doc comments of the methods where it matters. The CompoundsInAnalysis link is known to carry AnalysisID and IonDetailsID, so the analysis and ion details deletes name it specifically. For the method and quantitation deletes I keep the wording general, because I do not know which rows point at them.

For the compounds-in-analysis delete I mirror CreateCompoundInGroupsDeleteAction. It returns a new, empty CompoundsInAnalysisData, and the caller sets the key of the row to remove. I do not claim which columns make that key. The insert comment only says AnalysisID and IonDetailsID are set there, and that is not the same as naming the primary key.

As an example, take a caller that wants to remove analysis 12 and its one link row. Under the present lines there is no CreateAnalysisDeleteAction and no CreateCompoundsInAnalysisDeleteAction. Writing new AnalysisAction(ActionType.DELETE, ...) does not compile outside the library because the constructor is internal. The delete cannot be expressed at all. Under the new lines, the caller first calls CreateCompoundsInAnalysisDeleteAction(), which sits at the next queue position, and sets that link's key on its Data. Then it calls CreateAnalysisDeleteAction() and sets the analysis key to 12. The two actions sit in the queue in that order, each with ActionType.DELETE and a fresh Data of the right type, and RunActions removes the link before the analysis.

As a second example, CreateColumnDeleteAction() called twice returns two distinct ColumnAction objects. Each holds its own new ColumnData, and both are queued. This matches what the Queue helper's comment already says about repeated calls queuing separate actions. The chemistry, length, diameter and particle rows that those columns referenced stay in the database, and the column delete's comment says so.

One thing still has to be checked outside the factory. DBUpdater has to accept DELETE for these action types. It probably builds its delete statement from the Data's table and primary key generically, because the same path already serves spectrum, quan ion details and both acquisition deletes. If it switches on action class somewhere, the new classes would need a case there. Nothing in the action classes themselves changes: they add no members, and the table comes from the Data they hold.

Existing callers are untouched. No current method changes its signature, return type or behaviour. CreateGroupDeleteAction and CreateCompoundTypeDeleteAction stay internal. Every line in ImportManager, the import example and OrphanManager compiles and behaves as today. The additions are new public methods only, so nothing stored or exchanged with a server changes shape. I also leave the Acquisition helper alone. MRM and SIR deletes already exist as typed methods, and a delete cannot choose the subclass by inspecting Data anyway, because its Data is created empty.

Two comments need mending so they stay true. The file header says delete actions come back with an empty Data. That is still so, but it should now say which tables are deletable, that a delete removes only its own row, and that the shared lookups are deliberately left out. The ActionsFactory summary lists what comes with a new Data. It should say that every table except the shared lookups now has a delete, and that the group and compound type deletes remain internal.

A test should pin down several things for each new method. ActionType is DELETE. Data is non-null and of the exact Data subtype: ColumnData, MethodData, AnalysisData, CompoundData, IonDetailsData, QuantitationDetailsData or CompoundsInAnalysisData. The returned object is the one that lands in the updater's queue. Two calls yield two distinct Data objects. A test should also queue a compounds-in-analysis delete and then an analysis delete, and check that the queue holds them in that order. Finally, a compile-level check that the column lookup types still have no public delete guards the decision not to expose shared rows.

@@ -4,7 +4,12 @@
  * dbUpdater.ActionsFactory. Every Create method queues its action in that updater before returning
  * it, so the queue follows creation order. The caller may still fill in the returned action's Data
  * afterwards. Delete actions, for example, come back with an empty Data that needs its primary key
- * set.
+ * set. Compounds, ion details, quantitation details, analyses, methods, columns and
+ * compounds-in-analysis rows can all be deleted this way. A delete removes only its own row, so
+ * rows that point at it should have their own deletes created first; because the queue keeps
+ * creation order, those then run before the row they refer to. The column chemistry, length,
+ * diameter and particle lookups, like groups and compound types, are not deleted through public
+ * methods, since other rows may share them.
  */
 namespace CompoundDatabaseClassLibrary.Actions
 {
@@ -161,6 +166,8 @@
     /// Makes actions and queues each one in its DBUpdater. Insert and update actions work on the
     /// Data given (an update finds its row by the Data's primary key); delete actions, and the
     /// compounds-in-analysis insert, come with a new Data on which the caller sets the values.
+    /// Every table that is not a shared lookup has a public delete; the group and compound type
+    /// deletes stay internal, and the column lookups have none.
     /// </summary>
     public class ActionsFactory
     {
@@ -199,12 +206,36 @@
         public ColumnParticleAction CreateColumnParticleUpdateAction(ColumnParticleData d) { return Queue(new ColumnParticleAction(ActionType.UPDATE, d)); }
         public ColumnAction CreateColumnInsertAction(ColumnData d) { return Queue(new ColumnAction(ActionType.INSERT, d)); }
         public ColumnAction CreateColumnUpdateAction(ColumnData d) { return Queue(new ColumnAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned ColumnData is empty, so the caller must set the primary key of the column
+        /// to delete. The chemistry, length, diameter and particle rows the column points at stay in
+        /// place, because other columns may share them.
+        /// </summary>
+        public ColumnAction CreateColumnDeleteAction() { return Queue(new ColumnAction(ActionType.DELETE, new ColumnData())); }
         public MethodAction CreateMethodInsertAction(MethodData d) { return Queue(new MethodAction(ActionType.INSERT, d)); }
         public MethodAction CreateMethodUpdateAction(MethodData d) { return Queue(new MethodAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned MethodData is empty, and the caller sets the primary key of the method to
+        /// delete. Rows that still refer to the method should be deleted, or pointed elsewhere, by
+        /// actions created before this one.
+        /// </summary>
+        public MethodAction CreateMethodDeleteAction() { return Queue(new MethodAction(ActionType.DELETE, new MethodData())); }
         public AnalysisAction CreateAnalysisInsertAction(AnalysisData d) { return Queue(new AnalysisAction(ActionType.INSERT, d)); }
         public AnalysisAction CreateAnalysisUpdateAction(AnalysisData d) { return Queue(new AnalysisAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned AnalysisData is empty, and the caller sets the primary key of the analysis
+        /// to delete. Its compounds-in-analysis rows are not removed with it; create their deletes
+        /// with CreateCompoundsInAnalysisDeleteAction first, so that they run before this one.
+        /// </summary>
+        public AnalysisAction CreateAnalysisDeleteAction() { return Queue(new AnalysisAction(ActionType.DELETE, new AnalysisData())); }
         public CompoundAction CreateCompoundInsertAction(CompoundData d) { return Queue(new CompoundAction(ActionType.INSERT, d)); }
         public CompoundAction CreateCompoundUpdateAction(CompoundData d) { return Queue(new CompoundAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned CompoundData is empty, and the caller sets the primary key of the compound
+        /// to delete. Its compounds-in-groups rows are not removed with it; create their deletes
+        /// with CreateCompoundInGroupsDeleteAction first, so that they run before this one.
+        /// </summary>
+        public CompoundAction CreateCompoundDeleteAction() { return Queue(new CompoundAction(ActionType.DELETE, new CompoundData())); }
         public GroupAction CreateGroupInsertAction(GroupData d) { return Queue(new GroupAction(ActionType.INSERT, d)); }
         public GroupAction CreateGroupUpdateAction(GroupData d) { return Queue(new GroupAction(ActionType.UPDATE, d)); }
         /// <summary>
@@ -228,6 +259,12 @@
         internal CompoundTypeAction CreateCompoundTypeDeleteAction() { return Queue(new CompoundTypeAction(ActionType.DELETE, new CompoundTypeData())); }
         public IonDetailsAction CreateIonDetailsInsertAction(IonDetailsData d) { return Queue(new IonDetailsAction(ActionType.INSERT, d)); }
         public IonDetailsAction CreateIonDetailsUpdateAction(IonDetailsData d) { return Queue(new IonDetailsAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned IonDetailsData is empty, and the caller sets the primary key of the row to
+        /// delete. Compounds-in-analysis rows that refer to these ion details through IonDetailsID
+        /// should be deleted by actions created before this one.
+        /// </summary>
+        public IonDetailsAction CreateIonDetailsDeleteAction() { return Queue(new IonDetailsAction(ActionType.DELETE, new IonDetailsData())); }
         /// <summary>
         /// The result is typed as the abstract base, because the concrete class depends on the kind
         /// of Data passed in.
@@ -251,6 +288,11 @@
         public SpectrumAction CreateSpectrumDeleteAction() { return Queue(new SpectrumAction(ActionType.DELETE, new SpectrumData())); }
         public QuantitationDetailsAction CreateQuantitationDetailsInsertAction(QuantitationDetailsData d) { return Queue(new QuantitationDetailsAction(ActionType.INSERT, d)); }
         public QuantitationDetailsAction CreateQuantitationDetailsUpdateAction(QuantitationDetailsData d) { return Queue(new QuantitationDetailsAction(ActionType.UPDATE, d)); }
+        /// <summary>
+        /// The returned QuantitationDetailsData is empty, and the caller sets the primary key of the
+        /// row to delete. Rows that refer to it should be deleted by actions created before this one.
+        /// </summary>
+        public QuantitationDetailsAction CreateQuantitationDetailsDeleteAction() { return Queue(new QuantitationDetailsAction(ActionType.DELETE, new QuantitationDetailsData())); }
         public QuanIonDetailsAction CreateQuanIonDetailsInsertAction(QuanIonDetailsData d) { return Queue(new QuanIonDetailsAction(ActionType.INSERT, d)); }
         public QuanIonDetailsAction CreateQuanIonDetailsUpdateAction(QuanIonDetailsData d) { return Queue(new QuanIonDetailsAction(ActionType.UPDATE, d)); }
         public QuanIonDetailsAction CreateQuanIonDetailsDeleteAction() { return Queue(new QuanIonDetailsAction(ActionType.DELETE, new QuanIonDetailsData())); }
@@ -259,6 +301,12 @@
         /// another action or Data, which the DBUpdater replaces with that row's ID when it writes.
         /// </summary>
         public CompoundsInAnalysisAction CreateCompoundsInAnalysisInsertAction() { return Queue(new CompoundsInAnalysisAction(ActionType.INSERT, new CompoundsInAnalysisData())); }
+        /// <summary>
+        /// The new CompoundsInAnalysisData holds no values, so the caller must set the key of the
+        /// row to delete, as with the compounds-in-groups delete. Create these before the delete of
+        /// the analysis or ion details they refer to.
+        /// </summary>
+        public CompoundsInAnalysisAction CreateCompoundsInAnalysisDeleteAction() { return Queue(new CompoundsInAnalysisAction(ActionType.DELETE, new CompoundsInAnalysisData())); }
 
         /// <summary>
         /// An MRM or SIR action, by the kind of trace.
